Showing a cached configuration or results panel again is only reliable when the panel has a single top-level child. With more than one, the saved controls land in the wrong container and the host loses its place. Building a second panel with the same saved list mixes in the earlier panel's controls, and a host without children leaves no list, which breaks or skips showing it again. A panel must come back exactly as captured: host first, holding only its own controls, even if there are none. Where no host was recorded, the panel should come back untouched.

The panel cache has two halves. Building a panel records its first child as a host and collects that host's children in a list. Showing it again adds the host to the panel and pushes every saved child into whatever sits at `Controls[0]`. The building half is written out three times, in `CreateConfigpanelUI`, `CreateGlobalConfigpanelUI` and `CreateResultspanelUI`. The showing half is written twice, in `RecreateConfigPanelUI` and `RecreateGloabalPanelUI`. All the copies share the same weak spots.

The first weak spot is the index. `Controls.Add` in WinForms appends a new child at the end of the collection. If the control already belongs to that parent, `Add` sends it to the back instead. So after `panelctrl.Controls.Add(ConfigPanel)`, position 0 is the host only if the panel has no other child. The existing comment on `RecreateConfigPanelUI` admits as much, yet the host is right there in `ConfigPanel`, and nothing forces the code to look it up by position.

A concrete case shows the damage. Take a panel whose children are host and footer, in that order, where host contains a and b. Under the present lines, showing it again first turns the order into footer, host. The loop then adds a and b to `Controls[0]`, which is now footer. The user sees an empty host and a footer stuffed with the configuration controls. Under the new lines the order ends as host, footer, and a and b sit in host.

The second weak spot is the list. It is created when null and otherwise only appended to. Suppose a caller builds one panel whose host holds a and b, then builds another whose host holds c and d, passing the same variables. Today the list ends as a, b, c, d while `ConfigPanel` points at the second host. Showing the second panel again then pulls a and b out of the first one. With the new capture the list holds just c and d, which is the only content that matches the recorded host.

The third weak spot is the host without children. The list is created inside the loop, so with no iterations a null list stays null. `RecreateGloabalPanelUI` would then throw on its `foreach`, and so would `RecreateConfigPanelUI`. `GetResultsPanel` dodges the exception by checking for null, but the price is that the host is never put back even if it has been moved elsewhere. An empty list is the honest record of a host with nothing in it, and every path can handle it without a special case.

I put the mechanism in two private methods, `CapturePanelControls` and `RestorePanelControls`, and let all five places go through them. Patching each copy separately would work, but the rules now have more to them than a plain loop: replace old entries, never leave null, address the host directly, restore its position. Five hand-kept versions of that would drift apart. The public methods keep their names, parameters and return values, because the many measurement classes, such as those for skew, switching loss and turn-on time, each create their own `BaseUICreator`.

For the position, I considered only replacing `Controls[0]` with the host reference. That puts the children in the right container, but the host still ends up behind its siblings. In WinForms the order of children decides both which one is drawn on top and how docked controls share out the space, so the panel could look different after being shown again. Since the host is by definition the child that was at index 0 when captured, calling `SetChildIndex(host, 0)` after `Add` is enough to restore it. For a panel with a single child it changes nothing.

For the stale entries, I clear the list in place rather than assign a new one. A caller may hold the same list instance through another variable, and today it would see that instance filled; clearing keeps this true. The visible difference is that a list passed in with entries no longer keeps them. If some caller deliberately gathers several panels in one list, for example to dispose them together, that would need a look. I think it is unlikely, because the first redisplay would already move all those controls into one host.

The order inside the capture matters. I read `panel.Controls[0]` into a local before touching the list or the host. An unmapped results type leaves the panel null and still fails with a `NullReferenceException` at that access, as the comment on `CreateResultspanelUI` promises. A panel with no child at all still fails on the index. In both cases the caller's list and host keep what they had, instead of being emptied by a build that never succeeded.

The Global type in `CreateConfigpanelUI` is a separate matter. It skips the capture and leaves the caller's variables as passed in. If those start out null, a later `RecreateConfigPanelUI` adds a null control, which WinForms ignores, and then throws on the null list. With a ready-made empty list the same call goes through and returns the panel. If I called `SetChildIndex` with a null host, the second variant would start to fail, so the restore needs a rule for this.

The rule I choose is that a null host means nothing was captured, so there is nothing to move and the panel comes back as it is. That keeps the empty-list variant working and makes the null-list variant behave the same way. I leave the Global exception itself alone. Its shared cache lives in the instance fields, and filling the caller's variables as well would change what callers get back from that branch.

In `GetResultsPanel` the condition can stay as it stands. After a successful build both the host and the list are set, so a childless host now takes the re-attach branch rather than falling through. What does change is the explanation next to it: a null list no longer means that the host had no children. The fall-through now covers a panel that the caller brought along without a capture. The comments on the global list field and on `CreateResultspanelUI` also describe the old list handling and need the same correction.

Children that are already in the host when it is shown again are no problem. Adding a control to its current parent just sends it to the back, and doing so for every saved child in turn gives the captured order again. Top-level siblings of the host are still not recorded, so if somebody moves one of them away it does not return. Recording them would need room in the ref parameters that callers pass, which goes beyond this change.

Tests should work on plain panels with known children. One should move the host and its children elsewhere, show a panel with two top-level children again, and check that the host is at index 0 with its children in order and that the sibling has gained nothing. Another should build twice with one list and expect only the second panel's controls. A third should use a host without children and expect an empty list and a re-attached host. The last should call `RecreateConfigPanelUI` with a null host and expect the same panel, unchanged.

@@ -28,8 +28,8 @@
         #region Global Config Panel Control handlers
         /// <summary>
         /// Children of the global panel's host, captured on the first build so
-        /// RecreateGloabalPanelUI can add them back; the list is created lazily and stays null if
-        /// the host had no children.
+        /// RecreateGloabalPanelUI can add them back; null until that build, and empty if the host
+        /// had no children.
         /// </summary>
         private List<Control> mlistGlobalConfigPanelControls;
         /// <summary>
@@ -277,21 +277,60 @@
         }
 
         /// <summary>
-        /// Shows again a panel built by CreateConfigpanelUI or CreateResultspanelUI: the saved host
-        /// is added back to panelctrl and each saved child is added into panelctrl.Controls[0].
-        /// That index names the host only when panelctrl had no other children before the Add,
-        /// because Add appends to the end of the collection. Nothing is created; the same control
-        /// instances move back, and the ref parameters are read but not reassigned.
-        /// </summary>
-        public UserControl RecreateConfigPanelUI(ref UserControl panelctrl, ref List<Control> PanelControls, ref Control ConfigPanel)
-        {
-            panelctrl.Controls.Add(ConfigPanel);
-            foreach (Control ctrl in PanelControls)
+        /// Records what is needed to show a panel again: its first child as the host, and the
+        /// host's children in their order. The list describes this panel only, so entries from an
+        /// earlier panel are dropped; a host without children gives an empty list, never null.
+        /// </summary>
+        private void CapturePanelControls(UserControl panel, ref List<Control> savedControls, ref Control host)
+        {
+            // Read before the cache is touched, so a panel without a first child throws here and
+            // leaves the list and the host as they were.
+            Control firstChild = panel.Controls[0];
+
+            if (savedControls == null)
+                savedControls = new List<Control>();
+            else
+                savedControls.Clear();
+
+            foreach (Control ctrl in firstChild.Controls)
+            {
+                savedControls.Add(ctrl);
+            }
+            host = firstChild;
+        }
+
+        /// <summary>
+        /// Counterpart of CapturePanelControls: puts the host back as the panel's first child and
+        /// each saved control back into that host, whatever other children the panel has.
+        /// </summary>
+        private void RestorePanelControls(UserControl panel, List<Control> savedControls, Control host)
+        {
+            // Without a host nothing was captured, so there is nothing to move back.
+            if (host == null)
+                return;
+
+            // Add places the host behind its siblings, even if the panel already holds it, so the
+            // position it was captured from is set explicitly.
+            panel.Controls.Add(host);
+            panel.Controls.SetChildIndex(host, 0);
+
+            foreach (Control ctrl in savedControls)
             {
                 // WinForms removes a control from its current parent when it is added to another,
                 // so each child leaves wherever it was placed in the meantime.
-                panelctrl.Controls[0].Controls.Add(ctrl);
-            }
+                host.Controls.Add(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Shows again a panel built by CreateConfigpanelUI or CreateResultspanelUI: the saved host
+        /// becomes the first child of panelctrl again and each saved child goes back into it. With
+        /// a null ConfigPanel the panel is returned as it is. Nothing is created; the same control
+        /// instances move back, and the ref parameters are read but not reassigned.
+        /// </summary>
+        public UserControl RecreateConfigPanelUI(ref UserControl panelctrl, ref List<Control> PanelControls, ref Control ConfigPanel)
+        {
+            RestorePanelControls(panelctrl, PanelControls, ConfigPanel);
             return panelctrl;
         }
         /// <summary>
@@ -301,25 +340,16 @@
         public UserControl CreateConfigpanelUI(ConfigurationType configType, IConfiguration panelconfigdata, ref UserControl panelctrl, ref List<Control> PanelControls, ref Control ConfigPanel)
         {
             // Requires that configType is one CreateConfigPanel maps and that the resulting panel
-            // has at least one child, since Controls[0] is read below without a check.
+            // has at least one child, since the capture reads Controls[0] without a check.
             panelctrl = CreateConfigPanel(configType, panelconfigdata);
             // The Global panel is returned without capture: PanelControls and ConfigPanel are left
             // as passed in, and the Global panel's cache is held in the instance fields used by
             // CreateGlobalConfigpanelUI.
             if (configType != ConfigurationType.Global)
             {
-                foreach (Control ctrl in panelctrl.Controls[0].Controls)
-                {
-                    // The list is created only when there is a child to add, and it is appended to
-                    // but never cleared, so calling again with the same list adds the same entries
-                    // again; with zero children a null list stays null.
-                    if (PanelControls == null)
-                        PanelControls = new List<Control>();
-                    PanelControls.Add(ctrl);
-                }
                 // Only the first child is recorded as the host; any further top-level children of
                 // the panel are not captured.
-                ConfigPanel = panelctrl.Controls[0];
+                CapturePanelControls(panelctrl, ref PanelControls, ref ConfigPanel);
             }
             return panelctrl;
         }
@@ -336,14 +366,7 @@
                 IConfiguration config = MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance();
                 _mGlobalConfigPanel = CreateConfigPanel(ConfigurationType.Global, config);
 
-                foreach (Control ctrl in _mGlobalConfigPanel.Controls[0].Controls)
-                {
-                    if (mlistGlobalConfigPanelControls == null)
-                        mlistGlobalConfigPanelControls = new List<Control>();
-                    mlistGlobalConfigPanelControls.Add(ctrl);
-                }
-
-                mHandleGlobalConfigPanel = _mGlobalConfigPanel.Controls[0];
+                CapturePanelControls(_mGlobalConfigPanel, ref mlistGlobalConfigPanelControls, ref mHandleGlobalConfigPanel);
             }
             else
             {
@@ -359,31 +382,20 @@
         /// </summary>
         private UserControl RecreateGloabalPanelUI()
         {
-            _mGlobalConfigPanel.Controls.Add(mHandleGlobalConfigPanel);
-
-            foreach (Control ctrl in mlistGlobalConfigPanelControls)
-            {
-                _mGlobalConfigPanel.Controls[0].Controls.Add(ctrl);
-            }
+            RestorePanelControls(_mGlobalConfigPanel, mlistGlobalConfigPanelControls, mHandleGlobalConfigPanel);
             return _mGlobalConfigPanel;
         }
         /// <summary>
         /// Same capture as CreateConfigpanelUI but with no Global exception: every results panel
-        /// has its first child stored in ConfigPanel and that child's children appended to
-        /// PanelControls. An unmapped resultsType leaves panelctrl null, so the Controls access
-        /// throws NullReferenceException.
+        /// has its first child stored in ConfigPanel and that child's children stored in
+        /// PanelControls, replacing earlier entries. An unmapped resultsType leaves panelctrl null,
+        /// so the Controls access in the capture throws NullReferenceException.
         /// </summary>
         public UserControl CreateResultspanelUI(ResultsType resultsType, IMeasurementResult panelconfigdata,
             ref UserControl panelctrl, ref  List<Control> PanelControls, ref Control ConfigPanel)
         {
             panelctrl = CreateResultspanel(resultsType, panelconfigdata);
-            foreach (Control ctrl in panelctrl.Controls[0].Controls)
-            {
-                if (PanelControls == null)
-                    PanelControls = new List<Control>();
-                PanelControls.Add(ctrl);
-            }
-            ConfigPanel = panelctrl.Controls[0];
+            CapturePanelControls(panelctrl, ref PanelControls, ref ConfigPanel);
             return panelctrl;
         }
 
@@ -416,8 +428,8 @@
                             ref mlistResultsPanelControls,
                             ref mHandleResultsPanel);
                     // If the cache is incomplete (host or list null), the existing panel is
-                    // returned as it is without re-attaching anything; a null list occurs when the
-                    // panel's host had no children.
+                    // returned as it is without re-attaching anything; a capture always sets both,
+                    // so this concerns only a panel the caller supplied without one.
                     resultPanel = MeasResUC;
                     break;
             }
